The table built by this behavior only follows ItemsSource when the property itself is reassigned. If the bound collection is an observable one, such as an ObservableCollection in a view model, adding, removing, replacing or clearing items never reaches the table. The table keeps showing the rows it had when the source was assigned, so the view model has to swap in a whole new collection every time. The table should follow changes to an observable bound collection. It should also stop reacting to a collection once that collection is no longer the ItemsSource.

Today the only trigger for a rebuild is ItemsSourceChanged, the propertyChanged callback of ItemsSourceProperty. It casts the bindable to the behavior and calls SetItems. SetItems returns early on a null source. Otherwise it clears AssociatedObject.Root and builds one TableSection from Title (or an empty string). It fills the section with one cell per item from ItemTemplate.CreateContent(), drops anything that is not a Cell, and adds the section back to the root. The callback only fires when the property value changes. Nothing ever looks at whether the value is an INotifyCollectionChanged, so changes inside the same collection object go unnoticed.

Here is a concrete case. ItemsSource is bound to an ObservableCollection holding "A" and "B", and the template yields a TextCell. After assignment the root holds one section with two cells. If the view model then calls Add("C"), the collection raises CollectionChanged, but nobody is listening, and the table still shows two rows. Remove("A") or Clear() fail the same way. With the new lines, the behavior subscribes to the collection when it becomes the ItemsSource. Add("C") then triggers SetItems, and the root again holds one section, now with three cells for "A", "B" and "C". Clear() leaves one section with no cells, the same result an empty source gives today.

The subscription has to follow the property. ItemsSourceChanged already receives oldValue and newValue, so it is the natural place to do this. If oldValue is an INotifyCollectionChanged, the handler is removed from it. If newValue is one, the handler is added. Then SetItems runs as before. Suppose the source moves from collection X to collection Y. A later Add on X must not rebuild the table from Y, and it must not rebuild anything at all. The unsubscribe guarantees that. When the source is set to null, the old collection is also released. SetItems still returns early and leaves the table as it was, so the existing comment in SetItems stays true. Plain IEnumerable sources such as arrays or List<T> do not implement the interface, so nothing changes for them.

I have to replace the callback's one-line null-conditional call with an explicit early return, because the behavior instance is now needed three times. The result is the same: a bindable that is not this behavior type is ignored.

For the handler itself I use a full rebuild through SetItems rather than applying Add and Remove to the existing section by index. The code gives two reasons. First, SetItems silently drops template content that is not a Cell. After that, a position in the collection no longer matches a position in the section, so NewStartingIndex and OldStartingIndex cannot be applied safely. Second, SetTitle reassigns AssociatedObject.Root to itself after renaming the section. That suggests the TableView probably does not pick up in-place edits to a section reliably. SetItems clears and re-adds the section on the root, which is the path already known to work. A full rebuild also handles Reset, Move and Replace without separate cases.

The cost is that every collection change recreates every cell from the template. Any state held only in a cell and not in its bound item is lost on each change. For the short tables a TableView is meant for, I accept that. Because SetItems reads Title at rebuild time, a section renamed through SetTitle keeps its current title across rebuilds rather than reverting.

One edge case needs care. The header says the behavior must be attached before a non-empty ItemsSource is assigned. That is because SetItems dereferences AssociatedObject without a check. With subscriptions, a collection can raise CollectionChanged at times the caller does not control: before the behavior is attached, or after it has been detached, when AssociatedObject is probably null again. Letting SetItems throw out of the collection's own Add call would break the view model's code, not the view. So the handler returns when AssociatedObject is null. It does not queue the change. That matches the file's existing rule that there is no table to update before attachment. SetItems is untouched, so assigning the property directly before attachment behaves exactly as it does today.

I am deliberately not adding a detach override to unsubscribe, since I have no view here of how BindableBehavior handles attaching and detaching. While a collection remains the ItemsSource it holds a reference to the behavior through the event. Setting ItemsSource to another value or to null releases it. Threading is also out of scope. If a view model mutates the collection off the UI thread, the rebuild runs on that thread, which is the same expectation Xamarin.Forms bindings already impose.

Beyond the callback and the new handler, the only other changes are the System.Collections.Specialized import for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, and the file header. The header currently says the root is rebuilt whenever ItemsSource changes. It needs to say that changes raised by an observable source also rebuild it, and that such changes are ignored while the behavior is not attached.

A test should cover several cases. Assign an ObservableCollection of two items with a TextCell template and check one section with two cells. Add an item and expect three cells. Remove one and expect two. Clear and expect one section with zero cells. Set a Title, rebuild through an Add, and check that the section title is the current Title. Reassign ItemsSource to a second collection, mutate the first, and check that the table still reflects the second. Raise a change on a collection assigned to an unattached behavior and check that nothing throws. A plain List<T> source should still produce the same table as before.

No public name changes. ItemsSource, ItemTemplate, Title and their bindable properties stay as they are. The new handler is private, so XAML and code that set these properties keep working.

@@ -1,12 +1,15 @@
 /*
  * Behavior for a TableView that rebuilds the table from a bound collection. Whenever ItemsSource
- * changes, the root is cleared and replaced by a single section, titled from Title, that holds one
- * cell per item; each cell comes from ItemTemplate and is bound to its item. A later change to
- * Title renames that first section in place. The rebuild reads AssociatedObject and ItemTemplate,
- * so the behavior must be attached and the template set before a non-empty ItemsSource is
- * assigned.
+ * changes, or an ItemsSource that implements INotifyCollectionChanged reports a change to its
+ * items, the root is cleared and replaced by a single section, titled from Title, that holds one
+ * cell per item; each cell comes from ItemTemplate and is bound to its item. Once a collection is
+ * no longer the ItemsSource, its changes are ignored. A later change to Title renames that first
+ * section in place. The rebuild reads AssociatedObject and ItemTemplate, so the behavior must be
+ * attached and the template set before a non-empty ItemsSource is assigned; collection changes
+ * reported while the behavior is not attached are ignored.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -46,7 +49,40 @@
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewChanged = bindable as TableViewItemsSourceBehavior;
-            viewChanged?.SetItems();
+            if (viewChanged == null)
+            {
+                return;
+            }
+
+            // Stop following the previous collection so its later changes no longer touch this
+            // table.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= viewChanged.ItemsSourceCollectionChanged;
+            }
+
+            // Follow the new collection so adding, removing, moving, replacing or clearing its
+            // items rebuilds the table.
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += viewChanged.ItemsSourceCollectionChanged;
+            }
+
+            viewChanged.SetItems();
+        }
+
+        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change while the behavior is not attached; there is no table to
+            // rebuild then, and throwing here would fail the caller's change to the collection.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Every kind of change rebuilds the whole section: cells dropped by the template mean
+            // collection positions do not map onto section positions.
+            SetItems();
         }
 
         private static void TitleChanged(BindableObject bindable, object oldValue, object newValue)
